The outdoor dust report shows the formula M_ав = (M_ап + qT)K_п but never says what K_п is, which value it took, or that it follows from the dust dispersion. A reviewer cannot check the result from the report alone. The report should show the coefficient, the dispersion and why that coefficient was chosen.

Calc_m picks _Kp from the dispersion with a strict threshold: below 350 it is 1.0, otherwise 0.5. It then uses _Kp in _Mav. The report prints the formula M_{ав} = (M_{ап} + qT)K_п, but the table under it stops after q and T. K_п is never explained, and no line of the report states the dispersion or the choice. Both the Kp and Disp properties already exist. Kp is even a hidden report property, but nothing prints it. Disp is not marked isInReport at all, unlike the other inputs in that group such as Mdust, MdustNearApp and Kfire.

I will add a K_п row to the existing table, in the same three-column layout as the other rows, using this.StrF("Kp"). After the table I will add one paragraph that states the dispersion with this.StrF("Disp") and the chosen coefficient. I will also mark Disp as isInReport, so it is formatted and listed like the other inputs of the calculation. I could print the choice inside the table cell instead. A separate sentence reads better, though, and it mirrors the paragraph style already used for the cone volume just below.

The paragraph branches on Disp < 350, the same comparison that sets _Kp, so text and value cannot disagree. That includes the boundary case of exactly 350, which gets 0.5 and "не менее". A test should pin down both branches and the boundary. It should also check that the row appears whether or not a cloud volume option is chosen, since the Mav table is printed unconditionally. Marking Disp as isInReport is the one change visible outside this report section: dispersion now appears wherever report properties are listed.

Example: with the default Disp of 300, _Kp is 1.0. Today the report shows only the M_ав result. With the change it adds the row with K_п = 1 and the sentence that 300 µm is less than 350 µm, so K_п = 1,0. With Disp 350, _Kp is 0.5, and the sentence now says "не менее 350" with K_п = 0,5. The computed numbers stay the same.

@@ -95,6 +95,7 @@
             Disp.DisplayName = Resources.DustDispersion;
             Disp.Category = "01_Calc";
             Disp.Order = ++count * 10;
+            Disp.isInReport = true;
             Disp.Format = "0.#";
             Disp.MeasureUnit = telrara.Properties.Resources.mumkm;
             Disp.MinValue = 0;
@@ -646,7 +647,16 @@
                 // With no pipeline flow, q and T are printed as no value.
                 t.AddRow(new string[] { "$q$~–", "производительность, с которой продолжается поступление пылевидных веществ в аварийный аппарат по трубопроводам до момента их отключения", _qsum == 0.0 ? telrara.Properties.Resources.NoValue : "$" + this.StrF("qsum") + "$" });
                 t.AddRow(new string[] { "$T$~–", "расчётное время отключения трубопроводов", _qsum == 0.0 ? telrara.Properties.Resources.NoValue : "$" + this.StrF("SwitchOffTime") + "$" });
-            }
+                t.AddRow(new string[] { "$K_п$~–", "коэффициент пыления, представляющий отношение массы взвешенной в воздухе пыли ко всей массе пыли, поступившей из аппарата", "$" + this.StrF("Kp") + "$" });
+            }
+
+            // Same strict threshold as used for _Kp above, so the text always matches the value.
+            if (Disp < 350)
+                LatexExtentions.AddParagraph(_latexCategory,
+                    @"Дисперсность пыли $d = " + this.StrF("Disp") + @"$ менее 350~мкм, поэтому коэффициент пыления принят $K_п = 1{,}0$.");
+            else
+                LatexExtentions.AddParagraph(_latexCategory,
+                    @"Дисперсность пыли $d = " + this.StrF("Disp") + @"$ не менее 350~мкм, поэтому коэффициент пыления принят $K_п = 0{,}5$.");
 
             if (VdustOption == TVdustOption.ByCone)
             {
